When a manual camera command receives message text longer than 256 characters, the whole text is thrown away and the previous message stays in place, while the rest of the packet is still taken over. The command then shows a new success status beside a message that belongs to an earlier reply, or beside no message at all. Callers should be able to ask for the beginning of an overlong message to be kept instead, including when a command is built directly from received data. Code that does not ask for this must see exactly today's behaviour.

The Message setter treats length as a yes or no question. It copies the incoming value into checkval, asks IsValidMessage about it, and stores it only when the answer is yes. IsValidMessage says no to null and to anything longer than 256 characters, so overlong text never reaches the struct. Nothing is thrown and the setter has no way to report the refusal, so the caller is left with whatever Message held before.

For a value typed in locally that is a defensible rule. For a packet it works badly, because the message is only one part of what arrives. The packet code decodes the string payload, assigns it to Message, and on the very next statement reads SuccessStatus from the buffer. If the text is refused, the status is still taken over, and the two halves of the command no longer belong together.

A concrete case: a command holds the message "Moving", and a packet arrives with a text of 300 letters A and a success byte of 0. Under the present lines checkval has length 300, the test message.Length > 256 is true, and Message stays "Moving" while SuccessStatus becomes false. An operator reading that pair is told something nobody sent. With the option on, checkval is cut to the first 256 letters, the check passes, and Message holds those 256 letters next to the false status. The tail is lost, but what remains is from the right reply.

I considered raising the limit instead. That moves the problem rather than solving it, and the figure of 256 is probably shared with whatever sits at the other end of the protocol, so accepting longer text here could produce commands that a peer refuses. Cutting to the same limit keeps every stored message inside the range that is legal today. I also considered shortening always, but that changes what an existing assignment does, and some caller may rely on overlong text being refused. An opt-in setting that starts as false avoids both concerns.

The setting is a property on the command, TruncateLongMessage, rather than an extra argument on the packet reader. The length rule is enforced in the Message setter, so that is where the decision has to be made, and any code that assigns Message then follows the same choice. It is a plain auto-property and raises no PropertyChanged of its own, because it describes how the object treats input and is not part of the command's data. It acts only on later assignments; text that has already been refused cannot be recovered by switching it on afterwards.

That last point matters for construction. A command built from a packet or a byte array parses its input inside the constructor, so a property set afterwards comes too late for the one message that counts. I therefore add two constructors that take the same inputs plus a flag, and each sets the property before it reads the packet. Both chain to the parameterless constructor first, as the existing byte array one does, so defaults are in place before parsing starts. Having separate constructors, rather than giving the present ones an optional parameter, leaves the existing signatures intact for assemblies compiled against them.

The cut itself needs some care, because Length counts UTF-16 units and not visible characters. A character outside the basic plane takes two units, and a blind Substring(0, 256) can keep the first and lose the second. The damaged half would later turn into a replacement character when encoded as UTF-8. So the helper looks at the units at index 255 and index 256, and if they form a pair it keeps 255 units instead.

For example, take 255 letters, then one emoji of two units, then ten more letters, 267 units in all. Today the text is refused outright. With the option on, index 255 holds the high surrogate and index 256 the low one, so the result is the 255 letters with no broken half at the end. If the text has 254 letters before the emoji, the pair sits at indexes 254 and 255, and the cut at 256 keeps it whole. I don't try to protect combining marks or joined emoji sequences; losing part of those changes the look of the last character but still leaves valid text.

The other boundaries stay simple. A message of exactly 256 units is returned untouched, because the helper acts only on longer text. Null passes through the helper unchanged and is still refused by IsValidMessage, so the option does not turn a missing message into an empty one. If the same overlong text arrives twice, the full text differs from the stored short one, so it is shortened again and the same 256 units are stored, which is harmless.

The limit now matters in two places, the validator and the helper, and they have to agree or a shortened message could still be refused. I give it one name, MaxMessageLength, and use it in both. The configuration name deliberately stays out of this: it identifies something, and a shortened identifier could match the wrong entry or none, whereas a shortened message is still readable. The comments in the setter and beside the UTF-8 decoding both state that long text is dropped, which becomes only the default case, so they need rewording.

Existing callers should notice nothing. The manual control view model creates the command with the parameterless constructor, and the command converter only casts to the type, so neither touches the new setting. One consequence for those who do opt in is that anything later reading or forwarding Message gets the short text. I accept that, since the full text would not have been stored in any case.

Tests should pin the default first: with the option off, 300 characters leave the old message standing. With it on, they should cover 256 units kept whole, 257 cut to 256, the pair straddling the limit giving 255, and null still refused. A packet with an overlong message should go through both new constructors, with the flag true and false, checking Message and SuccessStatus together, because that pairing is the reason for the change.

@@ -47,6 +47,12 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Longest Message, in UTF-16 characters, that IsValidMessage accepts and that
+        /// ShortenMessage cuts down to.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+
         public CManualCameraCmd()
         {
             // A struct's string fields start as null, so these are set directly to give the
@@ -82,6 +88,27 @@
             SetPacketData(packet);
         }
 
+        /// <summary>
+        /// Reads the packet with TruncateLongMessage already set, so the choice applies to the
+        /// message inside this packet as well as to later assignments.
+        /// </summary>
+        public CManualCameraCmd(C1Packet.SPacket packet, bool truncateLongMessage) : this()
+        {
+            TruncateLongMessage = truncateLongMessage;
+            SetPacketData(packet);
+        }
+
+        /// <summary>
+        /// Same as the packet version with the flag, but starting from the raw bytes of the packet.
+        /// </summary>
+        public CManualCameraCmd(byte[] data, bool truncateLongMessage) : this()
+        {
+            TruncateLongMessage = truncateLongMessage;
+            uint arraystart = 0;
+            C1Packet.SPacket packet = C1Packet.ByteArrayToPacket(data, ref arraystart);
+            SetPacketData(packet);
+        }
+
         ~CManualCameraCmd()
         {
         }
@@ -156,8 +183,13 @@
                 {
                     string checkval = value;
 
-                    // IsValidMessage rejects null and text longer than 256 characters, so for
-                    // example a 300-character string leaves the old message in place.
+                    // With the option on, text over the limit is cut to fit, so the check below
+                    // only has null left to reject.
+                    if (TruncateLongMessage)
+                        checkval = ShortenMessage(checkval);
+
+                    // IsValidMessage rejects null and text longer than 256 characters, so without
+                    // the option a 300-character string leaves the old message in place.
                     if (IsValidMessage(checkval) == true)
                     {
                         _ManualCameraCmd.Message = checkval;
@@ -168,6 +200,14 @@
 
             }
         }
+
+        /// <summary>
+        /// When true, a Message longer than 256 characters is stored cut to that length; when
+        /// false, the default, it is dropped and the old message stays. This is a setting of the
+        /// object rather than command data, so it raises no PropertyChanged, and it affects only
+        /// assignments made after it is set.
+        /// </summary>
+        public bool TruncateLongMessage { get; set; }
 
         public bool SuccessStatus
         {
@@ -429,8 +469,8 @@
                     // packetindex is passed by reference so the nested read can move it past the
                     // string payload before SuccessStatus is read from the next byte.
                     C1Packet.SPayload stringpayload0 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref packetindex);
-                    // Decoded as UTF-8; the Message setter then drops the result if it is longer
-                    // than 256 characters.
+                    // Decoded as UTF-8; if the result is longer than 256 characters, the Message
+                    // setter shortens it when TruncateLongMessage is on and drops it otherwise.
                     Message = System.Text.Encoding.UTF8.GetString(stringpayload0.Payload);
                     SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)packetindex);
                     packetindex += 1;
@@ -656,11 +696,28 @@
         protected bool IsValidMessage(string message)
         {
             bool retval = true;
-            if (message == null || message.Length < 0 || message.Length > 256)
+            if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
             {
                 retval = false;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Gives the start of a message that is over the limit; null and text that already fits
+        /// come back unchanged.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+                return message;
+
+            int keep = MaxMessageLength;
+            // A surrogate pair across the limit is left out whole, so the result can be one
+            // character shorter but never ends in half a pair.
+            if (char.IsHighSurrogate(message[keep - 1]) && char.IsLowSurrogate(message[keep]))
+                keep--;
+            return message.Substring(0, keep);
         }
 
         /// <summary>
